On an existing address, editing one part (say the street) makes every untouched pending part (city, state, zip code, display text, label) read back as empty. Code that saves the pending values after any edit would therefore wipe those parts. Pending text that was never edited should read as the current original value. A part that is deliberately set to empty should still read as empty.

Today every pending string starts as string.Empty in the constructor, and each New getter returns its backing field as is. The original fields are filled in elsewhere, probably by the loading code in another part of this partial class. That code almost certainly touches only the originals. So once an address is loaded, NewCity, NewState, NewZipCode, NewDisplayAddress and NewLabel all return "" until someone assigns them. Any setter flips IsChanged, and that flag does not say which parts were edited. A caller that sees IsChanged and writes back the New values cannot tell "cleared" from "never touched". The setter comment on NewDisplayAddress admits this. Take an address loaded with City "Paris" and Street "1 Rue" where only NewStreet = "2 Rue" is set. Today IsChanged is true, NewStreet is "2 Rue" and NewCity is "". Saving that drops the city.

One possible fix is a per-field touched flag, or a bit mask next to _isChanged. That would add fields to a [Serializable] class and change its saved shape, and I want to avoid that. Another is to copy the originals into the pending fields when they are loaded, but that loading code sits outside this class's visible job. Null is a better marker. The pending fields keep their string type, so the stored shape is unchanged. A null field means "not edited", and each getter returns the field ?? its original. So NewCity yields _city until something is assigned. In the example, NewCity now returns "Paris", NewStreet returns "2 Rue", and IsChanged is still true.

The constructor comment currently says every string, original and pending, starts empty so getters never return null. I need to rewrite it: originals start empty, and pending fields start null but their getters fall back to the matching original. Because the originals are never null, the New getters still never return null, so callers that concatenate them stay safe. The setter comment on NewDisplayAddress also turns false. Untouched component fields now read as their originals, and an explicit empty string stays empty. So a cleared NewCity is now distinguishable from an untouched one.

Edge cases: assigning "" stores "" and reads back as "". That is the deliberate clear. Assigning null now reads back as the original rather than null. That is a quiet way to undo an edit of that part, although IsChanged stays true as it does for any assignment. Objects saved earlier hold "" in their pending fields. They keep reading as empty, just as they do today, so old data behaves the same. NewType has the same problem (it starts as Other while Type is Home). An enum has no spare value to mean "unset" without changing the stored format, so I leave it alone and keep this change to the text parts.

A test should build an address, set the originals through the normal loading path, assign only NewStreet, and check that NewCity, NewState, NewZipCode, NewDisplayAddress and NewLabel equal their originals. It should also check that assigning "" to NewCity makes it read "", and that a fresh instance returns "" from every New string getter.

@@ -22,22 +22,23 @@
             // Type starts as Home but NewType starts as Other, so a fresh entry already has
             // differing current and pending types while IsChanged is false.
             _type = AddressType.Home;
-            // Every string, original and pending, starts empty rather than null, so getters can be
-            // concatenated or compared without null checks.
+            // Original strings start empty rather than null, so getters can be concatenated or
+            // compared without null checks. Pending strings start null to mean "not edited"; their
+            // getters then fall back to the matching original, so they never return null either.
             _displayAddress = string.Empty;
             _street = string.Empty;
             _city = string.Empty;
             _state = string.Empty;
             _label = string.Empty;
             _zipCode = string.Empty;
-            _newLabel = string.Empty;
+            _newLabel = null;
             _isChanged = false;
             _newType = AddressType.Other;
-            _newDisplayAddress = string.Empty;
-            _newStreet = string.Empty;
-            _newCity = string.Empty;
-            _newState = string.Empty;
-            _newZipCode = string.Empty;
+            _newDisplayAddress = null;
+            _newStreet = null;
+            _newCity = null;
+            _newState = null;
+            _newZipCode = null;
         }
         /// <summary>
         /// 邮寄地址类型
@@ -93,7 +94,7 @@
         /// </summary>
         public string NewLabel
         {
-            get { return _newLabel; }
+            get { return _newLabel ?? _label; }
             set { _newLabel = value; _isChanged = true; }
         }
         /// <summary>
@@ -120,9 +121,9 @@
         /// </summary>
         public string NewDisplayAddress
         {
-            get { return _newDisplayAddress; }
-            // Setting only NewDisplayAddress leaves the pending component fields empty, so a
-            // reader cannot tell whether an empty NewCity was cleared or never touched.
+            get { return _newDisplayAddress ?? _displayAddress; }
+            // Setting only NewDisplayAddress leaves the pending component fields untouched, so they
+            // keep reading as their originals; an explicitly assigned empty string stays empty.
             set { _newDisplayAddress = value; _isChanged = true; }
         }
         /// <summary>
@@ -130,7 +131,7 @@
         /// </summary>
         public string NewStreet
         {
-            get { return _newStreet; }
+            get { return _newStreet ?? _street; }
             set { _newStreet = value; _isChanged = true; }
         }
         /// <summary>
@@ -138,7 +139,7 @@
         /// </summary>
         public string NewCity
         {
-            get { return _newCity; }
+            get { return _newCity ?? _city; }
             set { _newCity = value; _isChanged = true; }
         }
         /// <summary>
@@ -146,7 +147,7 @@
         /// </summary>
         public string NewState
         {
-            get { return _newState; }
+            get { return _newState ?? _state; }
             set { _newState = value; _isChanged = true; }
         }
         /// <summary>
@@ -154,7 +155,7 @@
         /// </summary>
         public string NewZipCode
         {
-            get { return _newZipCode; }
+            get { return _newZipCode ?? _zipCode; }
             set { _newZipCode = value; _isChanged = true; }
         }
 
